When a profile's controller picture looks wrong or does not appear, the code gives no clue why. A skin ID with no embedded resources quietly drops back to the default skin. A bitmap or grid view that fails to load is skipped. An empty result looks the same as a normal one. Please add diagnostics that show which skin was asked for, which resource namespace was used, whether and why a fallback happened, and which views loaded. They should go through the standard tracing facilities, so they stay silent unless enabled in configuration and change nothing for callers.

Right now `Views(string skinID)` turns the skin ID into a resource namespace and checks that namespace with a `ViewInterface`. If the resource is not valid, it resets `strNamespace` to the default skin. It then tries to load two views through `ViewHelpers.GetInitializedView` and adds whichever ones are not null. Every branch here is silent. There is no exception, no message and no return value that shows a fallback happened. A view that comes back null simply does not appear. Someone holding a read-only collection with one view, or none, cannot tell which step let them down.

The cause is not a bug in the control flow. The method is deliberately forgiving, and that is the right behaviour for a skin host. But being forgiving without saying anything makes a missing third-party skin look exactly like a working one. That covers a misspelled skin ID, an assembly built without the embedded images, or a missing `BmpView.dll`. The fallback comment even names the case of a third-party skin that "isn't available", yet nothing records that this happened.

I want the method to narrate its decisions while keeping all of them unchanged. I am using a `TraceSource` from `System.Diagnostics`. It is part of the standard library, it has levels, and it can be switched on per source in the application configuration. With no configuration its switch defaults to off, so nothing is written and nothing costs more than a level check. The static field is private, so `IProfileDevice` and both public `Views` overloads keep their exact signatures. Plain `Debug.WriteLine` was the other obvious option. I rejected it because it disappears in release builds, which is where skin problems actually show up, and it cannot tell a fallback warning apart from routine detail.

I give each kind of message an event ID as a private constant, so a listener or log filter can pick out fallbacks or load failures without parsing text. The messages are: the request itself, the resolved namespace, the skin fallback, a missing default skin, the bitmap view result, the grid view result, and a summary with the view count. Levels follow severity. Routine progress is Verbose. The fallback is a Warning. A view that fails to load is an Error. The summary is Information, or a Warning when the collection is empty.

One edge case inside the fallback branch deserves care. If the requested namespace already is the default, the "fallback" assigns the same namespace again and the next loads will fail too. This happens when `skinID` is null or empty, and also when someone passes the default GUID in hyphenated form, since "14f77a73-1e44-..." maps to "CyborgPad._14f77a73_1e44_..." just as `Namespace + "." + defaultSkinID` does. Reporting that as "falling back to the default skin" would be misleading. So I compare against the default namespace and log an Error saying the default resources are missing, with the assembly's full name. That message points at a packaging problem rather than a bad skin ID.

An example with resources present: the skin ID "7faf063c-ab2d-445c-90dd-e9a1588ace7f" resolves to "CyborgPad._7faf063c_ab2d_445c_90dd_e9a1588ace7f". Today that produces no output. With tracing enabled, it produces a Verbose line for the request and a Verbose line for the resolved namespace. Suppose the same ID is passed to an assembly without those resources. Today the method quietly switches to "CyborgPad._14f77a73_1e44_4cd4_86f3_4aabd1db018a". Afterwards it does the same, and a Warning names both the requested skin and the namespace it could not find. The back colour still comes from the raw `skinID` switch, so it stays White. That is current behaviour and I leave it alone, but the trace now makes the combination visible.

A null `skinID` is worth a second example. The format string would show an empty value, which is easy to misread, so the request message substitutes "(default)" when the ID is null or empty. No other argument can be null: `strNamespace` is always assigned before use, and the view names are literals.

For the view loads I add an else branch to each null check. The bitmap failure message includes the namespace and the icon resource name `strNamespace + ".cypad.ico"`, because a bad icon or skin namespace is the likeliest reason `BmpView.dll` fails to initialize. The grid view takes no namespace, so its message only names the DLL. I deliberately do not read `bitmapView.BackColor` back for the log, since the file only ever assigns it. The summary line sits just before `return readOnlyViews`, and because the wrapper is live, `views.Count` there equals the count the caller will see.

The order of additions, the fallback rule, the returned collection, the colours and the exceptions all stay exactly as they are. Only trace calls, the field and event-ID constants they use, and the default-namespace check are new, plus the `System.Diagnostics` import. No existing comment becomes false. A test should attach a listener to the source, set its switch to Verbose, and then check three things. An unknown skin ID should yield exactly one fallback warning with event ID 1. A null ID should log "(default)". A run where both views load should end with an Information summary reporting 2.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using Zalvazo.Interfaces;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Zalvazo.Views;
 
 namespace CyborgPad
@@ -11,6 +12,17 @@
     {
         private const string defaultSkinID = "_14f77a73_1e44_4cd4_86f3_4aabd1db018a";
         private const string Namespace = "CyborgPad";
+
+        // Diagnostics for skin resolution and view loading. Silent unless the
+        // "CyborgPad.Controller" source is enabled in the application configuration.
+        private static readonly TraceSource trace = new TraceSource("CyborgPad.Controller");
+
+        private const int EventSkinFallback = 1;
+        private const int EventDefaultSkinMissing = 2;
+        private const int EventViewLoadFailed = 3;
+        private const int EventViewRequest = 4;
+        private const int EventViewLoaded = 5;
+        private const int EventViewsReturned = 6;
 
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
@@ -21,6 +33,10 @@
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinID)
         {
+            trace.TraceEvent(TraceEventType.Verbose, EventViewRequest,
+                "Views requested for skin ID '{0}'.",
+                String.IsNullOrEmpty(skinID) ? "(default)" : skinID);
+
             List<IProfileView> views = new List<IProfileView>();
             // The wrapper is a live view of the list, so views added below still appear in the
             // returned collection.
@@ -49,6 +65,20 @@
 
             if (!vi.IsValidResource)
             {
+                string defaultNamespace = Namespace + "." + defaultSkinID;
+                if (strNamespace == defaultNamespace)
+                {
+                    // Nothing to fall back to: the default skin itself is missing
+                    trace.TraceEvent(TraceEventType.Error, EventDefaultSkinMissing,
+                        "Default skin resources were not found under namespace '{0}' in assembly '{1}'.",
+                        strNamespace, Assembly.GetExecutingAssembly().FullName);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, EventSkinFallback,
+                        "Skin '{0}' has no resources under namespace '{1}'; falling back to the default skin.",
+                        skinID, strNamespace);
+                }
 
                 // Fall back to the original skin if they are trying
                 // to use a 3rd party one that isn't available
@@ -56,6 +86,9 @@
                 strNamespace = Namespace + "." ;
                 strNamespace += defaultSkinID;
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, EventViewRequest,
+                "Using resource namespace '{0}'.", strNamespace);
 
             // Get the 1st default view
 
@@ -78,6 +111,14 @@
                 }
 
                 views.Add(bitmapView);
+                trace.TraceEvent(TraceEventType.Verbose, EventViewLoaded,
+                    "BmpView.dll loaded for namespace '{0}'.", strNamespace);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Error, EventViewLoadFailed,
+                    "BmpView.dll could not be initialized for namespace '{0}' (icon '{1}'); the bitmap view is omitted.",
+                    strNamespace, strNamespace + ".cypad.ico");
             }
 
             // Get the 2nd default view
@@ -87,9 +128,20 @@
             if (gridView != null)
             {
                 views.Add(gridView);
+                trace.TraceEvent(TraceEventType.Verbose, EventViewLoaded,
+                    "GridPlusView.dll loaded.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Error, EventViewLoadFailed,
+                    "GridPlusView.dll could not be initialized; the grid view is omitted.");
             }
 
             // Return the view(s) for display
+
+            trace.TraceEvent(views.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                EventViewsReturned,
+                "Returning {0} view(s) for namespace '{1}'.", views.Count, strNamespace);
 
             return readOnlyViews;
         }
